The label tables for the distributor code lists stay null until the derived class assigns them, and the only way to learn whether they are there is to read all twelve properties and test each one. Code that wants to wait for the tables, or say which one failed to arrive, has to keep its own copy of that list. We want the class itself to answer two questions without loading anything: are all the tables assigned, and if not, which ones are missing, given by property name in declaration order. Existing properties must behave exactly as they do now.

The class holds twelve string-keyed label tables, each in a protected volatile field that starts out null and that only a derived class can assign. The getters hand back whatever the field holds at that moment. The header says so openly: nothing is loaded on read, and a caller must handle null until the derived class has done its part. That contract is fine for someone who needs one table, but it leaves nobody able to ask about the set as a whole.

The need comes from the gap between what this class knows and what it tells. It is the one place where all twelve fields are declared together, yet a caller that wants to know whether the tables are ready must write out twelve property reads and twelve null tests. Such a list has to be kept in step by hand, and when a thirteenth table appears nothing reminds anyone to extend it. DILICOMDataService derives from this class, so whatever I put here becomes available on that service without touching it.

I want two members. GetMissingTables returns the names of the tables whose field is still null, and IsComplete is true when that list is empty. I derive the second from the first so that there is only one enumeration of the fields. A separate chain of twelve null tests would avoid building a small list on each call, but it would be a second place to forget a table, and this is a readiness question, not something asked for every label.

A boolean flag set by the derived class would be the other obvious route. I reject it because it could drift from the fields: a derived class could raise it before the last assignment, or never raise it at all. Every existing derived class would also have to change before the answer meant anything. Reading the fields gives the true state with no cooperation needed. Loading missing tables on demand is out as well, since this class has no idea where the data comes from and its getters promise not to load.

Take a case where the derived class has assigned every field except _public and motifSuppression. Today the caller gets null from Public and null from MotifSuppression, and learns that only by reading each of them. With the new members, GetMissingTables gives a list holding "Public" and "MotifSuppression", in that order, and IsComplete gives false. The two getters still return null, as before.

At the two ends, an instance where nothing has been assigned reports all twelve names, starting with "Mouvement" and ending with "MotifSuppression", and is not complete. Once every field holds a table, the list is empty, never null, and IsComplete is true. A table that is assigned but contains no labels counts as present, because the test is on the reference only. I think that is right: an empty code list is a matter for whoever loads it, and this class has never looked inside a table.

Threads deserve a word, since the fields are volatile for that reason. Each field is read once per call, as the argument to a small helper, so each single answer is fresh. The twelve reads are not one atomic snapshot, though. A table can be assigned just after its turn, so a name in the list may already be out of date when the caller sees it. The reverse only matters if a derived class puts null back into a field, for example during a reload; whether any does so still has to be checked. I state the first point beside the existing remark about two reads differing, and take no lock, in line with the rest of the class.

For the names I use the property names, not the field names, because callers know only the properties. The one place where that matters is _public, which must come out as "Public", so its comment says so. I write the names as plain string literals. The nameof operator would tie them to the properties, but I have not checked which language version the project builds with, and literals work in any case. The list type needs System.Collections.Generic, which becomes a new import.

The remaining risk is a future table that gets a field and a property but no entry in the enumeration. The compiler will not notice, so I leave a reminder at the first field, where someone adding a table will probably look. The header also gains a sentence about the two members; its warning about null stays true and stays in place.

A test should use a small derived class that assigns chosen fields. It should pin down the full list of twelve names in order when nothing is set, the two-name case above including the spelling "Public", and the empty list with IsComplete true when all are set. It should also check that changing a returned list does not affect the next call, since each call builds its own.

@@ -2,8 +2,10 @@
  * Holds twelve string-keyed label tables behind read-only properties, each backed by one protected
  * volatile field that only a derived class can assign. Callers read the tables through the
  * properties, which return the field's current reference without loading anything, so a caller
- * must handle null until the derived class has assigned it.
+ * must handle null until the derived class has assigned it. GetMissingTables names the tables that
+ * are still unassigned and IsComplete tells whether there are none left; neither loads anything.
  */
+using System.Collections.Generic;
 using SynoVex.Welnolia.Refonte.DataContracts;
 
 namespace SynoVex.Welnolia.Refonte.Shared.TableData
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Volatile means a table reference assigned by a derived class on one thread is read fresh
-        /// by the getters on other threads, with no lock taken here.
+        /// by the getters on other threads, with no lock taken here. A table field added to this
+        /// class also needs its line in GetMissingTables, or its absence is never reported.
         /// </summary>
         protected volatile LibelleData<string> mouvement = null;
         
@@ -48,6 +51,8 @@
         /// <summary>
         /// Like every getter below, this returns the field as it is at the moment of the call, so
         /// two reads can give different tables if a derived class reassigns the field in between.
+        /// For the same reason a table just named by GetMissingTables may already be assigned
+        /// when its getter is called.
         /// </summary>
         public LibelleData<string> Mouvement
         {
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// Exposes _public under the name Public, the only property whose name differs from its
-        /// field by more than capitalisation.
+        /// field by more than capitalisation. GetMissingTables reports it as "Public", the name
+        /// that callers know.
         /// </summary>
         public LibelleData<string> Public
         {
@@ -112,5 +118,46 @@
         {
             get { return motifSuppression; }
         }
+
+        /// <summary>
+        /// True when every table has been assigned. A table without any label counts as assigned.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingTables().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the property names of the tables that are still null, in declaration order, or
+        /// an empty list when all are assigned. Each call builds a new list. The fields are read
+        /// one after the other, so the result is not a single snapshot of all the tables.
+        /// </summary>
+        public IList<string> GetMissingTables()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "Mouvement", mouvement);
+            AddIfMissing(missing, "Disponibilite", disponibilite);
+            AddIfMissing(missing, "TypePrix", typePrix);
+            AddIfMissing(missing, "Retour", retour);
+            AddIfMissing(missing, "TypeProduit", typeProduit);
+            AddIfMissing(missing, "PresentationMagasin", presentationMagasin);
+            AddIfMissing(missing, "PresentationEditeur", presentationEditeur);
+            AddIfMissing(missing, "ProduitLie", produitLie);
+            AddIfMissing(missing, "Symbolisation", symbolisation);
+            AddIfMissing(missing, "Diffusion", diffusion);
+            AddIfMissing(missing, "Public", _public);
+            AddIfMissing(missing, "MotifSuppression", motifSuppression);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, LibelleData<string> table)
+        {
+            if (table == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
